The menu buttons have hover textures, but they only appear at the moment a button is clicked, just before the scene changes. With a mouse, nothing shows which button the cursor is over. Buttons should switch to their hover look while the pointer rests on them and return to normal when it leaves. Touch input and click handling should work as they do today.

Each frame, Update starts touchManager while tapFlag is false. That coroutine only acts on a finished touch or a released left mouse button. It casts a ray, and only then does it swap in the hover texture of the button that was hit, play the click sound and set tapFlag. So startTex_hover and the other hover textures only appear during the 0.2 second wait before a scene load. With a mouse this leaves the menu with no pointer feedback, even though the art for it already exists.

I plan to cast one more ray from Input.mousePosition every frame and give each button the texture that matches whether it is under the cursor. I will match hits by collider name, the same way touchManager does. Button_1 and Button_BG_1P map to startBtn. Button_2 and Button_BG_2P map to start2Btn. Button_3, Button_4 and Button_5 map to helpBtn, aboutBtn and optionsBtn. The last three mappings are inferred from the textures touchManager puts on the hit object, so they are probably correct. I prefer names over comparing the hit object with the button fields, because the background colliders for the start buttons are probably separate objects from startBtn and start2Btn. Names keep the two code paths agreeing on what counts as a button. A small helper assigns the texture only when it differs from the current one. That avoids setting the texture every frame and keeps the five calls short.

Order matters in Update. touchManager runs synchronously up to its first yield, and on a click it sets tapFlag and the pressed hover texture in that same frame. The hover pass therefore runs first, and the coroutine runs after it. A click in a frame still ends with the clicked button showing its hover texture. Once tapFlag is set, neither pass runs again, so the pressed look stays until the scene loads, just as it does now.

Touch needs care. On phones Unity emulates Input.mousePosition from touches, so a lifted finger would leave a button stuck in hover. The hover pass therefore returns early unless Input.mousePresent is true and Input.touchCount is 0. Touch-only devices keep today's behaviour. When the ray hits nothing, or hits something like RESET, the name matches no button and every button goes back to its normal texture. Start still sets the normal textures first, so the initial state is unchanged. The existing comment in Update about tapFlag needs extending to mention the hover pass.

Example: the cursor rests over Button_BG_2P with no button pressed. Today start2Btn keeps start2Tex_normal. With the new pass it shows start2Tex_hover and goes back to start2Tex_normal when the cursor moves onto empty space. If the left button is released over Button_4, the hover pass has already given aboutBtn aboutTex_hover. touchManager sets the same texture again, plays the sound and sets tapFlag, and credit-c# loads after 0.2 seconds. A test should check the texture swap on enter and leave, and check that nothing changes once tapFlag is set or while a touch is active.

@@ -42,9 +42,12 @@
 	// Update is called once per frame
 	void Update () {
 		// Once tapFlag is set, no further coroutines start, so taps during the 0.2 s delay before
-		// a scene load are ignored.
-		if(!tapFlag)
+		// a scene load are ignored. The hover pass runs first, so a click in the same frame still
+		// leaves the pressed button showing its hover texture, and it also stops once tapFlag is set.
+		if(!tapFlag) {
+			hoverManager();
 			StartCoroutine (touchManager());
+		}
 	}
 	
 	//========================================
@@ -150,6 +153,34 @@
 	}
 	
 	//========================================
+	// Hover Manager
+	//========================================
+	void hoverManager(){
+		// Only for a real mouse; touch input emulates the mouse position and would leave a
+		// button stuck in its hover texture.
+		if(!Input.mousePresent || Input.touchCount > 0)
+			return;
+		
+		string hoverName = null;
+		RaycastHit hoverHit;
+		if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hoverHit))
+			hoverName = hoverHit.transform.gameObject.name;
+		
+		setHover(startBtn, hoverName == "Button_1" || hoverName == "Button_BG_1P", startTex_normal, startTex_hover);
+		setHover(start2Btn, hoverName == "Button_2" || hoverName == "Button_BG_2P", start2Tex_normal, start2Tex_hover);
+		setHover(helpBtn, hoverName == "Button_3", helpTex_normal, helpTex_hover);
+		setHover(aboutBtn, hoverName == "Button_4", aboutTex_normal, aboutTex_hover);
+		setHover(optionsBtn, hoverName == "Button_5", optionsTex_normal, optionsTex_hover);
+	}
+	
+	void setHover(GameObject btn, bool hovered, Texture2D normalTex, Texture2D hoverTex){
+		Texture2D wanted = hovered ? hoverTex : normalTex;
+		Renderer rend = btn.GetComponent<Renderer>();
+		if(rend.material.mainTexture != wanted)
+			rend.material.mainTexture = wanted;
+	}
+	
+	//========================================
 	// Function to play SFXs
 	//========================================
 	void playSFX(AudioClip _sfx){
